When a two-character chunk in a spectrum reply does not decode, its point is dropped and every later point in that section moves one x to the left, while the reply still counts as valid. Peaks then sit at the wrong position with nothing to show it. Each decoded point should keep the x that its place in the reply gives it, and an unreadable chunk should leave a gap. Likewise, if building a command throws, the start position of the last command actually built should remain in force. Hex replies should give the same results as now.

ParseResponse has two loops, one for hex and one for every other format. Both compute the x of a new point as _position + values.Count, that is, the start position plus the number of points already collected. That expression is right only while every chunk read so far has produced exactly one point. The hex loop guarantees this, because int.Parse either returns a number or throws. The two-character loop does not, because TryParse2Char can return false, and the loop then simply moves on to the next chunk.

That is where the error starts. A skipped chunk adds nothing to values, so Count lags behind the chunk's real place in the reply from then on. Every later point is one x too low, and a second bad chunk makes it two. The method still assigns the list to result and returns RspState.Valid, so a caller has no sign that the right part of the section has slid. In a spectrum this is worse than a missing point, since a peak at the wrong x looks just like a real one.

Take a start position of 20 and the data "BA?AAB". The chunks are "BA", "?A" and "AB". With six bits per character they stand for 64, nothing and 1, because the question mark is not in Base64Chars. Today the result is (20, 64) and (21, 1), although the last value is the third in the reply. With x taken from the place of the chunk, the result is (20, 64) and (22, 1), and x 21 has no point.

A bad chunk at the front shows the same thing more plainly. For "?ABA" from 20, the present code gives a single point (20, 64), as if the reply had begun with that value. The right answer is (21, 64). If the bad chunk comes last, nothing follows it that could move, so the result is the same before and after. If no chunk decodes at all, the list is empty and the state is Valid in both cases.

The obvious alternative is to treat an undecodable chunk as a failure of the whole reply, as the hex loop does. I decide against it. Replies that return Valid today would start returning Exception, and a reply that carries, say, two stray characters after its data would be lost entirely even though all its points are correct. The present loop plainly means to tolerate a bad chunk, and only its arithmetic is wrong. Keeping the tolerance and correcting the x is the narrower change.

I also do not want to put a point with y 0 into the gap. Zero is a value a chunk can legitimately carry, "AA" being the example, so an invented zero could not be told from a measured one. A missing x is honest. The list is as long as it is today, and only the x values after a gap differ. Any consumer that works by list index rather than by Point.X would not benefit, and that still has to be checked on the calling side.

To keep the two formats from drifting apart, I give each its own reading method and let both obtain their points from one small helper that takes the chunk index and y. The index is i divided by the chunk length, which is exact because i only ever advances by that length. The lengths become constants, so the loop step, the Substring call and the division cannot disagree. TryParse2Char uses the same constant for its length check in place of the literal 2.

For hex this is a pure restatement. Each chunk yields a point or throws, so the chunk index and the old count are always equal. "0FF100" from 20 gives (20, 255) and (21, 256) either way. The V1 command set uses the handler with ValueFormat.Hex, and an existing test expects RspState.Exception for "#71 0FF0G0100". The parse call still throws on "0G0", the exception still travels up into ParseResponse, and the test should hold. The V2 set uses ValueFormat.Base64, so that is where the corrected positions matter.

A truncated reply is a separate matter and stays as it is. If the data length is not a multiple of the chunk length, Substring throws on the last piece, in both loops. The new methods make the same Substring calls and do not catch anything, so this still ends as RspState.Exception. I see no reason to soften it, because a cut-off reply is incomplete in a way that a single unreadable chunk is not.

The other half of a correct x is the start position itself. TryBuildCommand writes _position first and calls AsciiCommandToString.GetString afterwards. The comment there promises that a failed build leaves the earlier position in place, and that is true for wrong parameters but not if GetString throws. In that case the handler already holds the new start although no command exists. Suppose a command from 20 is built, a build from 76 throws, and the reply to the first one is then parsed: its points would begin at 76. With the position stored after GetString returns, they begin at 20.

Reversing that order has no effect on a successful build. GetString receives position as an argument, and _position is private, so the text cannot depend on whether the field is set yet. An exception from GetString still reaches the caller exactly as it does now. The comment at the top of the file speaks of the first point taking the start position, which is no longer accurate when the first chunk is unreadable, so it needs to speak of chunks instead.

Tests should use ValueFormat.Base64, build a command with a start of 20, and pin the whole point list for "BA?AAB", not only its length, since the length is the same today. A second case with the bad chunk in front and a third with two bad chunks would show that the offset does not pile up. A hex case with two values guards the unchanged branch, and an odd number of characters should still give Exception. The order in TryBuildCommand is harder to test, because it needs a command for which GetString throws, and I would have to check whether one exists.

@@ -1,7 +1,8 @@
 /*
  * Builds the text command that asks for a spectrum section and parses the reply into points.
- * TryBuildCommand stores the start position and ParseResponse uses it as the x of the first point,
- * so the command must be built before its reply is parsed. The reply's data part is cut into
+ * TryBuildCommand stores the start position once the command is built, and ParseResponse counts x
+ * from it: every chunk of the reply takes up one x, whether or not it decodes. So the command must
+ * be built before its reply is parsed. The reply's data part is cut into
  * fixed-width chunks: 3 hex characters each, or 2 characters from a 64-symbol alphabet for any
  * other format.
  */
@@ -17,10 +18,13 @@
 {
     public class SpectrumReadHandler : IReadCommandHandler<List<Point>>
     {
+        private const int HexChunkLength = 3;
+        private const int Base64ChunkLength = 2;
+
         private readonly ValueFormat _format;
         /// <summary>
-        /// Set only by TryBuildCommand and read by ParseResponse, so one instance serves one
-        /// request at a time.
+        /// The x of the first chunk of the reply. Set only by TryBuildCommand and read while
+        /// ParseResponse runs, so one instance serves one request at a time.
         /// </summary>
         private int _position;
 
@@ -42,26 +46,12 @@
 
                 if (_format == ValueFormat.Hex)
                 {
-                    int len = 3;
-                    values = new List<Point>(56);
-                    for (int i = 0; i < data.Length; i += len)
-                    {
-                        // Substring throws when the data length is not a multiple of 3, and Parse
-                        // when a chunk is not hex; the catch then returns Exception. For example,
-                        // "0FF" gives 255.
-                        values.Add(new Point(_position + values.Count, int.Parse(data.Substring(i, len), NumberStyles.HexNumber, CultureInfo.InvariantCulture)));
-                    }
+                    values = ParseHexPoints(data);
                 }
                 else
                 {
-                    int len = 2;
-                    values = new List<Point>(68);
-                    for (int i = 0; i < data.Length; i += len)
-                    {
-                        // Any format other than Hex, including Auto, takes this branch.
-                        if (TryParse2Char(data.Substring(i, len), out int p))
-                            values.Add(new Point(_position + values.Count, p));
-                    }
+                    // Any format other than Hex, including Auto, takes this branch.
+                    values = ParseBase64Points(data);
                 }
 
                 result = values;
@@ -72,6 +62,50 @@
                 Logger.WriteError(ex);
                 return RspState.Exception;
             }
+        }
+
+        /// <summary>
+        /// Reads one point from every 3 hex characters. Throws on a chunk that cannot be read, so
+        /// no chunk is ever left out.
+        /// </summary>
+        private List<Point> ParseHexPoints(string data)
+        {
+            var values = new List<Point>(56);
+            for (int i = 0; i < data.Length; i += HexChunkLength)
+            {
+                // Substring throws when the data length is not a multiple of 3, and Parse when a
+                // chunk is not hex; ParseResponse then returns Exception. For example, "0FF"
+                // gives 255.
+                int y = int.Parse(data.Substring(i, HexChunkLength), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                values.Add(CreatePoint(i / HexChunkLength, y));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one point from every 2 characters. A chunk that does not decode gives no point
+        /// but still takes up its x, so the points after it stay in place.
+        /// </summary>
+        private List<Point> ParseBase64Points(string data)
+        {
+            var values = new List<Point>(68);
+            for (int i = 0; i < data.Length; i += Base64ChunkLength)
+            {
+                // For example, "BA?AAB" read from position 20 gives (20, 64) and (22, 1).
+                if (TryParse2Char(data.Substring(i, Base64ChunkLength), out int y))
+                    values.Add(CreatePoint(i / Base64ChunkLength, y));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The x comes from the chunk's place in the reply, not from the number of points read.
+        /// </summary>
+        private Point CreatePoint(int chunkIndex, int y)
+        {
+            return new Point(_position + chunkIndex, y);
         }
 
         public bool TryBuildCommand(Enum cmd, int addr, out string command, params object[] parameters)
@@ -86,11 +120,12 @@
 
                 if (p0 is int defDerivation && p1 is int position)
                 {
-                    // The position is kept for the matching ParseResponse call; a failed build
+                    command = Belsator.Device.Utilities.AsciiCommandToString.GetString(cmd, addr, defDerivation, position);
+
+                    // The position is kept for the matching ParseResponse call. It is stored only
+                    // after the command text exists, so a failed build, even one that throws,
                     // leaves the earlier position in place.
                     _position = position;
-
-                    command = Belsator.Device.Utilities.AsciiCommandToString.GetString(cmd, addr, defDerivation, position);
                     return true;
                 }
             }
@@ -102,10 +137,13 @@
         private const string Base64Chars =
             "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
 
+        /// <summary>
+        /// Returns false for a chunk that does not decode; the caller then leaves a gap at its x.
+        /// </summary>
         private static bool TryParse2Char(string s, out int value)
         {
             value = 0;
-            if (string.IsNullOrEmpty(s) || s.Length != 2)
+            if (string.IsNullOrEmpty(s) || s.Length != Base64ChunkLength)
                 return false;
 
             int i1 = Base64Chars.IndexOf(s[0]);
